When an address is refused, Validar only answers false. It stops at the first field that fails and shows nothing, so the user is left hunting for what is missing among the CEP, street, number, district, city and state.

The control should show every required field that is still pending, each with a short explanation in the language currently applied, and tell an incomplete CEP apart from an empty one. An indication should go away once its field is filled in, and all of them when an address is loaded or cleared. Which addresses are accepted must not change.

Validar today is a chain of early returns. It checks the CEP first, then the street, number, district, city and state, and leaves with false at the first one that fails. Its own summary says it shows no message. The caller gets one bit, and the user gets whatever the caller makes of that bit, which cannot be specific because the control never says which field was at fault.

The control is the right place to fix this. It owns the text boxes, it already holds the rules, and AplicarIdioma already gives it the captions for English, Spanish and Portuguese. FrmCadastro holds this control and creates it with the parameterless constructor, so everything the feature needs has to be set up there without asking the form for anything.

I considered returning a list of missing fields and letting the form present it. That would push the layout and the wording onto every caller, and nothing would improve until each of them was changed. A message box inside Validar is worse: it interrupts, and it would be unbearable if some form calls Validar often. An ErrorProvider fits better. It belongs to Windows Forms, which the file already uses, it puts an icon on the field itself, and it carries the text as a tooltip.

The rule and the display have to share one source, otherwise they drift apart. So I want a single method that answers, for a given field, either an empty string or the message describing what is pending. Validar then goes through all required fields, hands each answer to the provider, and returns false if any answer is not empty. Whether a field passes is decided in exactly one place.

The CEP needs care because its rule is not just non-blank. The present condition rejects text that is blank or shorter than 9 characters, and I keep precisely that test, inverted, as the condition for having nothing pending. Only after it has failed do I choose between two messages: if the text contains at least one digit the CEP is incomplete, otherwise it has not been entered. The digit test matters because a masked field can hold literals such as the hyphen with nothing typed, and calling that incomplete would be misleading.

Take a CEP text of "12345-", a blank number, a blank district and everything else filled. The present lines see a length of 6, return false, and never look at the number or the district. With the new lines the result is still false, but the CEP gets "O CEP está incompleto.", the number gets "Informe o número." and the district gets "Informe o bairro.", all in one pass.

Now take "12345-678" with all the other required fields filled. The length is 9, so the present lines reach the final return and answer true. The new lines get an empty string for every field, which also wipes any icon left from an earlier attempt, and answer true. The complement is not among the required fields, so it neither blocks nor gets an icon, as its absence from the present checks already implies.

Icons that linger after the user has corrected a field would be as confusing as none at all. I subscribe to TextChanged on the required fields and re-evaluate a field only when it already carries an icon. That condition is deliberate: typing must not light up fields on a form nobody has tried to save yet. It also lets the CEP move from the empty message to the incomplete one as digits arrive, and then to nothing. Because the event follows the text and not the keyboard, values assigned through the string properties clear their icons too.

Loading and clearing need explicit handling. If PreencherCampos loads an address whose district is blank while the district is already marked and blank, the text does not change, no event arrives, and the icon would survive into an address that nobody has validated. LimparCampos has the same trouble, and there an emptied field that was already marked would simply stay marked. Both therefore drop every icon after their last assignment.

For dropping them I set an empty error on each field instead of calling Clear on the provider. Clear discards all settings the provider holds per control, including the icon padding, so the next icons would land in a different position. The padding is negative so that the icon sits inside the right edge of the box; I do not want it falling on top of whatever neighbours the field. It covers very little, since a marked field is empty, with the partly typed CEP as the only exception.

Language is the other half. I prefer a full sentence per field over gluing a caption into a template, because articles and gender differ in Portuguese and Spanish, and a caption such as "UF" explains little on its own. Each branch of AplicarIdioma selects its set next to the captions it already assigns. The constructor starts with the Portuguese set, matching the default branch, so Validar has messages even if AplicarIdioma is never called. When the language changes while icons are showing, the marked fields get their text again at the end of AplicarIdioma, otherwise the tooltips would stay in the old language.

The provider is a component created outside the designer, so nothing would dispose of it on its own. I tie it to the control's Disposed event in the constructor's setup, which avoids touching the Dispose method that probably lives in the designer part of the class.

What a caller will notice is that Validar now has a visible effect. A form that calls it on a button press gets what it wants. A form that calls it on every change would show icons early, and whether any does so still has to be checked. The call leaves every text untouched and does not move the focus, so repeated calls are harmless apart from the icons. I also do not expect it to count as a data change, since no text is assigned.

Tests should pin the result first: a table of field combinations, including CEP texts of 8 and 9 characters, where the answer matches the present rules. After that, they should check that several blank fields are all marked by one call, that a CEP with digits and one without get different messages, that filling a marked field clears only that one, that typing in an unmarked form marks nothing, that loading or clearing leaves no icon, and that switching from Portuguese to "en" rewrites the messages already showing.

@@ -4,9 +4,11 @@
  * field is wired to DadosAlterados. The string properties read and write the text boxes directly.
  * PreencherObjeto and PreencherCampos map the fields to and from an Endereco, and PreencherObjeto
  * always stamps the country as "BRA". Validar requires the CEP and every field except the
- * complement.
+ * complement, and marks each pending field with an icon whose message follows the language set
+ * by AplicarIdioma.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,11 +22,31 @@
 {
     public partial class ucEnderecoBrasil : UcEnderecoIntermediario, IEnderecoControl
     {
+        // Negative padding draws the icon inside the right edge of the field, so it never covers
+        // a neighbouring control.
+        private const int RecuoIconePendencia = -20;
+
+        private readonly ErrorProvider indicadorPendencias = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
+        // The keys are the required fields, and each value is the message shown while that field
+        // is empty, in the current language.
+        private readonly Dictionary<Control, string> mensagensPendencia = new Dictionary<Control, string>();
+
+        // Shown instead of the CEP's own message when some digits were typed but not all.
+        private string mensagemCepIncompleto = string.Empty;
 
         public ucEnderecoBrasil()
         {
             InitializeComponent();
             txtCEP.Pais = YS_cep.PaisAlvo.Brasil;
+
+            // Portuguese is the starting language, as in the default branch of AplicarIdioma.
+            // This also registers the required fields, so it must run before PrepararPendencias.
+            DefinirMensagensPortugues();
+            PrepararPendencias();
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -64,32 +86,88 @@
 
 
         /// <summary>
-        /// Returns false at the first failing field and shows no message. The CEP needs at least 9
-        /// characters, for example "12345-678" has exactly 9. The complement is optional.
+        /// Checks every required field, marks each pending one with an icon and a message, and
+        /// removes the icon from the others. Returns false when at least one field is pending.
+        /// The complement is optional.
         /// </summary>
         public override bool Validar()
         {
-            // Validação de CEP (Mínimo 9 caracteres: 12345-678)
-            if (string.IsNullOrWhiteSpace(txtCEP.Text) || txtCEP.Text.Length < 9)
-                return false;
-
-            // Validação de Endereço: bloqueia se for vazio ou nulo
-            if (string.IsNullOrWhiteSpace(txtEndereco.Text))
-                return false;
-
-            if (string.IsNullOrWhiteSpace(txtNumero.Text))
-                return false;
-
-            if (string.IsNullOrWhiteSpace(txtBairro.Text))
-                return false;
-
-            if (string.IsNullOrWhiteSpace(txtCidade.Text))
-                return false;
-
-            if (string.IsNullOrWhiteSpace(txtUF.Text))
-                return false;
-
-            return true;
+            bool valido = true;
+
+            // Percorre todos os campos, sem parar no primeiro, para marcar todas as pendências
+            foreach (Control campo in mensagensPendencia.Keys)
+            {
+                string pendencia = ObterPendencia(campo);
+                indicadorPendencias.SetError(campo, pendencia);
+
+                if (pendencia.Length > 0)
+                    valido = false;
+            }
+
+            return valido;
+        }
+
+        /// <summary>
+        /// Returns the message describing what is pending in a required field, or an empty string
+        /// when the field is acceptable. The CEP needs at least 9 characters, for example
+        /// "12345-678" has exactly 9.
+        /// </summary>
+        private string ObterPendencia(Control campo)
+        {
+            if (campo == txtCEP)
+            {
+                string cepAtual = txtCEP.Text ?? string.Empty;
+
+                // Validação de CEP (Mínimo 9 caracteres: 12345-678)
+                if (!string.IsNullOrWhiteSpace(cepAtual) && cepAtual.Length >= 9)
+                    return string.Empty;
+
+                // Mask literals alone do not count as something typed by the user.
+                return cepAtual.Any(char.IsDigit) ? mensagemCepIncompleto : mensagensPendencia[campo];
+            }
+
+            // Demais campos: bloqueia se for vazio ou nulo
+            return string.IsNullOrWhiteSpace(campo.Text) ? mensagensPendencia[campo] : string.Empty;
+        }
+
+        /// <summary>
+        /// Positions the icons and follows the text of the required fields. The provider is not
+        /// created by the designer, so it is disposed together with the control here.
+        /// </summary>
+        private void PrepararPendencias()
+        {
+            foreach (Control campo in mensagensPendencia.Keys)
+            {
+                indicadorPendencias.SetIconPadding(campo, RecuoIconePendencia);
+                campo.TextChanged += CampoObrigatorio_TextChanged;
+            }
+
+            this.Disposed += (sender, e) => indicadorPendencias.Dispose();
+        }
+
+        private void CampoObrigatorio_TextChanged(object sender, EventArgs e)
+        {
+            AtualizarMarca((Control)sender);
+        }
+
+        /// <summary>
+        /// Re-evaluates a field that is already marked. An unmarked field is left alone, so that
+        /// only Validar makes new icons appear.
+        /// </summary>
+        private void AtualizarMarca(Control campo)
+        {
+            if (indicadorPendencias.GetError(campo).Length > 0)
+                indicadorPendencias.SetError(campo, ObterPendencia(campo));
+        }
+
+        /// <summary>
+        /// Removes every icon. ErrorProvider.Clear is avoided because it would also discard the
+        /// icon padding of each field.
+        /// </summary>
+        private void LimparMarcas()
+        {
+            foreach (Control campo in mensagensPendencia.Keys)
+                indicadorPendencias.SetError(campo, string.Empty);
         }
 
         private void ucEnderecoBrasil_Load(object sender, EventArgs e)
@@ -169,6 +247,7 @@
                     lblCidade.Text = "City";
                     lblUF.Text = "State";
                     lblCEP.Text = "Zip Code";       // Zip ou Postal Code
+                    DefinirMensagensIngles();
                     break;
 
                 // Espanhol (Latam / Espanha)
@@ -180,6 +259,7 @@
                     lblCidade.Text = "Ciudad";
                     lblUF.Text = "Estado / UF";
                     lblCEP.Text = "Código Postal";
+                    DefinirMensagensEspanhol();
                     break;
 
                 // Português (Padrão/Brasil)
@@ -193,8 +273,46 @@
                     lblCidade.Text = "Cidade";
                     lblUF.Text = "UF";
                     lblCEP.Text = "CEP";
+                    DefinirMensagensPortugues();
                     break;
             }
+
+            // Icons already on screen take the message of the new language.
+            foreach (Control campo in mensagensPendencia.Keys)
+                AtualizarMarca(campo);
+        }
+
+        private void DefinirMensagensIngles()
+        {
+            mensagemCepIncompleto = "The zip code is incomplete.";
+            mensagensPendencia[txtCEP] = "Enter the zip code.";
+            mensagensPendencia[txtEndereco] = "Enter the street / address.";
+            mensagensPendencia[txtNumero] = "Enter the number.";
+            mensagensPendencia[txtBairro] = "Enter the neighborhood / district.";
+            mensagensPendencia[txtCidade] = "Enter the city.";
+            mensagensPendencia[txtUF] = "Enter the state.";
+        }
+
+        private void DefinirMensagensEspanhol()
+        {
+            mensagemCepIncompleto = "El código postal está incompleto.";
+            mensagensPendencia[txtCEP] = "Indique el código postal.";
+            mensagensPendencia[txtEndereco] = "Indique la dirección.";
+            mensagensPendencia[txtNumero] = "Indique el número.";
+            mensagensPendencia[txtBairro] = "Indique el barrio.";
+            mensagensPendencia[txtCidade] = "Indique la ciudad.";
+            mensagensPendencia[txtUF] = "Indique el estado.";
+        }
+
+        private void DefinirMensagensPortugues()
+        {
+            mensagemCepIncompleto = "O CEP está incompleto.";
+            mensagensPendencia[txtCEP] = "Informe o CEP.";
+            mensagensPendencia[txtEndereco] = "Informe o logradouro.";
+            mensagensPendencia[txtNumero] = "Informe o número.";
+            mensagensPendencia[txtBairro] = "Informe o bairro.";
+            mensagensPendencia[txtCidade] = "Informe a cidade.";
+            mensagensPendencia[txtUF] = "Informe a UF.";
         }
 
         /// <summary>
@@ -227,6 +345,10 @@
             txtBairro.Text = endereco.bairro;
             txtCidade.Text = endereco.cidade;
             txtUF.Text = endereco.uf;
+
+            // Icons from the previous address say nothing about the one just loaded. A field that
+            // was blank and stays blank raises no TextChanged, so they are removed explicitly.
+            LimparMarcas();
         }
 
         public override void LimparCampos()
@@ -240,6 +362,9 @@
             txtBairro.Clear();
             txtCidade.Clear();
             txtUF.Clear();
+
+            // An emptied form starts over without pending marks.
+            LimparMarcas();
         }
 
         public override string GetCep() => txtCEP.Text;
